In BasicRowData, the four int properties that sample a tuning curve each repeat the same expression for reading the current row index and rounding. CheckRules also spells out the same nested comparison twice, once for the forbidden list and once for the must list. A change to how curves are sampled or how rules are matched has to be repeated in every copy, and a missed one would quietly skew row generation. Please have each of these two pieces of logic stated once. Property values, rule results and their precedence must stay exactly as they are today, and callers should notice nothing.

There are two separate bits of repetition here, and they share one cause: logic that belongs to every row type was written out at each point of use. The properties rowPriority, maxDistanceWithoutAppear, relaxDistanceValue and relaxDistancePriorityValue all evaluate a curve at TerrainGenerator.instance.rowGenerationIndex and pass the result through Mathf.RoundToInt. Only the curve differs. CheckRules then walks forbiddenRules against the incoming rules and walks mustRules in the same way, and only the list and the returned RowRuleResult differ.

None of this is wrong today; the risk lies in the next change. If the sampling point or the rounding ever moves, four bodies have to move together, and the compiler will not complain if one is left behind. The generator compares a random number from 0 to 99 with relaxDistancePriorityValue, so a copy that truncated instead of rounding would shift a probability slightly and be very hard to spot in play. The rule loops carry the same hazard, because forbidden and must matching could come to disagree about what a match is.

For the curves I want a small private static method, SampleAtCurrentRow, that takes an AnimationCurve and returns the rounded int. The properties keep their names, types and getters and simply hand over their own curve. Caching the value per row would be another route, but it brings in the question of when the index changes, and that goes beyond removing repetition. The method stays private because nothing outside the class needs it, and the subclasses BridgeRowData and DynamicRowData still inherit the properties as before.

For the rules I want a private static SharesRule that takes the row's own list and the incoming one and says whether any pair matches. CheckRules then reads as the policy it is: forbidden first, must second, otherwise available. A helper that also took the RowRuleResult to return would need some way to signal that nothing matched, which muddles the two questions, so a plain bool is cleaner. A LINQ Any inside another Any would be shorter, but the explicit loops keep the comparison in the form it already has and allocate no closures.

A few details have to survive. The null check applies to the row's own list only, so a null forbiddenRules still falls through to the must check, and two null lists still give AVAILABLE. An incoming null list is still not tolerated once the row has a rule of its own, and I leave that alone because quietly accepting it would be a behaviour change. The receiver of Equals remains the row's own rule, with the incoming rule as argument, so whatever equality RowRule defines is used in the same direction. CheckRules stays public and virtual with the same signature.

Take a row whose forbiddenRules holds a rule for BEFORE and WATER, as the world setup creates, and pass it a list containing that same rule object. Today the first pair of loops finds it and returns FORBIDDEN; afterwards SharesRule returns true for the forbidden list and CheckRules returns FORBIDDEN. If mustRules holds that rule as well, the answer is FORBIDDEN both before and after, since the must list is never reached. With an empty incoming list, both versions give AVAILABLE.

For the curves, if relaxDistanceCurve evaluates to 2.7 at the current index, relaxDistanceValue is 3 now and is 3 through the shared method. A value of 2.2 gives 2 either way. The curve and the index are still read on every access, so a property asked twice at different rows still follows its curve.

The comments around the properties and inside CheckRules remain accurate, so they can stay as they stand. Tests should pin the precedence of FORBIDDEN over MUST, a match on the must list alone, null and empty lists on the row's side, and a match on a later rule rather than the first. For the properties, giving each of the four curves a different constant would catch the one mistake this kind of change invites, which is passing the wrong curve.

@@ -55,26 +55,31 @@
     /// </summary>
     public int rowPriority {
         get{
-            return Mathf.RoundToInt(priorityCurve.Evaluate(TerrainGenerator.instance.rowGenerationIndex));
+            return SampleAtCurrentRow(priorityCurve);
         }
     }
 
     public int maxDistanceWithoutAppear {
         get {
-            return Mathf.RoundToInt(maxDistanceWithoutAppearCurve.Evaluate(TerrainGenerator.instance.rowGenerationIndex));
+            return SampleAtCurrentRow(maxDistanceWithoutAppearCurve);
         }
     }
 
     public int relaxDistanceValue {
         get {
-            return Mathf.RoundToInt(relaxDistanceCurve.Evaluate(TerrainGenerator.instance.rowGenerationIndex));
+            return SampleAtCurrentRow(relaxDistanceCurve);
         }
     }
 
     public int relaxDistancePriorityValue {
         get {
-            return Mathf.RoundToInt(relaxDistancePriorityCurve.Evaluate(TerrainGenerator.instance.rowGenerationIndex));
+            return SampleAtCurrentRow(relaxDistancePriorityCurve);
         }
+    }
+
+    // Single place that decides where a tuning curve is read and how it is rounded
+    private static int SampleAtCurrentRow(AnimationCurve curve) {
+        return Mathf.RoundToInt(curve.Evaluate(TerrainGenerator.instance.rowGenerationIndex));
     }
 
     // Decouples process of checking the rules of a road
@@ -82,27 +87,30 @@
         // The whole forbidden list is checked before any must rule, so a rule list that matches
         // both lists yields FORBIDDEN. One shared rule, compared with Equals, is enough for a
         // match. Null or empty lists fall through to AVAILABLE.
-        if (forbiddenRules != null) {
-            foreach (RowRule forbiddenRule in forbiddenRules) {
+        if (SharesRule(forbiddenRules, rules)) {
+            return RowRuleResult.FORBIDDEN;
+        }
+
+        if (SharesRule(mustRules, rules)) {
+            return RowRuleResult.MUST;
+        }
+
+        return RowRuleResult.AVAILABLE;
+    }
+
+    // True when at least one of the row's own rules equals one of the given rules
+    private static bool SharesRule(List<RowRule> ownRules, List<RowRule> rules) {
+        if (ownRules != null) {
+            foreach (RowRule ownRule in ownRules) {
                 foreach (RowRule rule in rules) {
-                    if (forbiddenRule.Equals(rule)) {
-                        return RowRuleResult.FORBIDDEN;
+                    if (ownRule.Equals(rule)) {
+                        return true;
                     }
                 }
             }
         }
 
-        if (mustRules != null) {
-            foreach (RowRule mustRule in mustRules) {
-                foreach (RowRule rule in rules) {
-                    if (mustRule.Equals(rule)) {
-                        return RowRuleResult.MUST;
-                    }
-                }
-            }
-        }
-
-        return RowRuleResult.AVAILABLE;
+        return false;
     }
 
     public WorldMountainData GetMountainForRow(TerrainRowType arquitecture, TerrainRowType nextArquitecture) {
